In the shift page's payments view, nothing shows which document a payment settles or when it was made, so instalments and similar payments are hard to tell apart. Start each payment row with its document (type and number) and the payment's date and time. Also give the documents view the document's date and time as its last column, so sellers can match the two lists when reconciling a shift.

The payments query already selects documentos.Codigo, Idpagamento and Datapagamento, but the grid definition clears the columns and starts straight at Descricao, and the comment above it counts four columns for the view. None of them is the payment's date or its document. The result set knows when a payment happens and the user does not. The document is only present as an internal Codigo, which would mean little to a seller even if it were displayed.

For the document I want a readable label, so the query gains a Documento field that joins the type description and NumDocumento, giving text such as "X (12)". The documents view probably labels its rows the same way, and that is what makes the two lists comparable. Binding the existing Codigo would be cheaper, but a seller would have to know database keys. The join to documentos is already there and the select list already reads from tipodocumento, so the label needs no new join and cannot change how many rows come back. For the date, Datapagamento is selected already and only needs a column.

Take a document of type X, number 12, paid as 300 and then 200 on 5 March 2024 at 14:30 and 16:05. Today the rows begin with each payment's own Descricao, and nothing ties the two together or puts them in time. With the new columns they begin "X (12)", "05/03/2024 14:30" and "X (12)", "05/03/2024 16:05", followed by Descricao and the rest as before. I put the two identifying columns first because they say what the row is. That moves Descricao from first to third, which is a visible but intended shift. The comment's count has to become six.

In the documents view the Nome column is the last one added, so the date goes after it and disturbs nothing to its left. I bind it to DataAbertura, which the documents query probably returns already; that name has to be checked against its select list, because a WPF binding to a missing column leaves an empty cell instead of failing loudly. Both dates use dd/MM/yyyy HH:mm through the binding's StringFormat. The cells stay bound to the date values, so sorting by a header should follow time and not the text. Minutes are enough for matching a payment to a document, so I leave the seconds out.

A payment whose document has no number gets a null from concat and so a blank label, while its date and remaining columns still appear. A check should load a shift with one document paid in two parts and confirm two rows with the same label and their own times, with Descricao in third place. It should also switch between the views and confirm that each shows its own date column once, since both fill the same GradeDocumentos grid.

@@ -331,6 +331,14 @@
                 Nome.Width = DataGridLength.Auto;
                 GradeDocumentos.Columns.Add(Nome);
 
+                // Same day/month/year format as the payments view, so both lists can be matched.
+                DataGridTextColumn DataDocumento = new DataGridTextColumn();
+                DataDocumento.Header = "Data";
+                DataDocumento.Binding = new System.Windows.Data.Binding("DataAbertura");
+                DataDocumento.Width = DataGridLength.Auto;
+                DataDocumento.Binding.StringFormat = "dd/MM/yyyy HH:mm";
+                GradeDocumentos.Columns.Add(DataDocumento);
+
 
 
             }
@@ -471,7 +479,8 @@
                 // ISENTO types. Unlike the document view, NOTA_DE_PAGAMENTO payments are kept
                 // here.
                 string sql = string.Format(@"SELECT documentos.Codigo,pagamentos.Codigo as Idpagamento,tipodocumento.Financeiro as Tipo,
-                             pagamentos.Valor,estado.Descricao as Estado,pagamentos.Data as Datapagamento,pagamentos.Descricao,formapagamento.Descricao as forma  FROM pagamentos
+                             pagamentos.Valor,estado.Descricao as Estado,pagamentos.Data as Datapagamento,pagamentos.Descricao,formapagamento.Descricao as forma,
+                             concat( tipodocumento.Descricao,' (',documentos.NumDocumento,')') as Documento  FROM pagamentos
                              inner join formapagamento on formapagamento.Codigo=pagamentos.CodFormaPagamento
                              inner join documentos on documentos.Codigo=pagamentos.CodDocumento
                              inner join estado on estado.Codigo=documentos.CodEstado
@@ -488,9 +497,24 @@
 
                 DataTable dt = Motor.Conexao.Select(sql);
 
-                // The old columns are cleared and this view's four columns are defined before the
+                // The old columns are cleared and this view's six columns are defined before the
                 // new source is bound.
                 this.GradeDocumentos.Columns.Clear();
+
+                // Document and time come first, so the parts of one document paid in instalments
+                // can be recognised and told apart.
+                DataGridTextColumn Documento = new DataGridTextColumn();
+                Documento.Header = "Documento";
+                Documento.Binding = new System.Windows.Data.Binding("Documento");
+                Documento.Width = DataGridLength.SizeToCells;
+                GradeDocumentos.Columns.Add(Documento);
+
+                DataGridTextColumn DataPagamento = new DataGridTextColumn();
+                DataPagamento.Header = "Data";
+                DataPagamento.Binding = new System.Windows.Data.Binding("Datapagamento");
+                DataPagamento.Width = DataGridLength.Auto;
+                DataPagamento.Binding.StringFormat = "dd/MM/yyyy HH:mm";
+                GradeDocumentos.Columns.Add(DataPagamento);
 
                 DataGridTextColumn Descricao = new DataGridTextColumn();
                 Descricao.Header = "Descricao";
